The remaining-time readings of a travelling chef are only right while the clock sits inside a trip shorter than a day. Whole days vanish, so 26 hours left reads as 2 hours. A finished trip shows text like "00:-05", and a device clock set behind the start makes the wait longer than the trip itself.

Readings should count full days, never exceed the trip's own length, and show "00:00" after arrival. The numeric readings should still go negative once a moment is past. Zeroing a trip should leave the postcard and arrival moments identical.

The three remaining-time methods all do the same thing: subtract DateTime.Now from a stored moment and read the Hours and Minutes parts of the resulting TimeSpan. That is correct for one situation only, when the moment lies ahead, less than a day away, and the clock is at or after the start of the trip. Outside that window a method can give a plausible-looking but wrong answer, and nothing in these lines notices.

The first cause is the Hours property. It is the hour component of the span, from -23 to 23, not the total number of hours. With 1 day, 2 hours and 5 minutes left, GetArrivalRemainingTime computes 2*60+5 and returns 125, while the true figure is 1565. The formatted version shows "02:05" for the same trip. At exactly one day left the numeric result is 0, which any caller would probably read as arrived.

The same loss happens on the other side of zero. Arriving exactly 24 hours ago gives Hours 0 and Minutes 0, so the result is 0 and not -1440, and a day and ten minutes ago gives -10. The sign is usually still usable, but the magnitude is not. Whether real trips reach a day depends on the configured averages, which still has to be checked, but PackingScene already reports travel time in hours as well as minutes, so long trips are clearly a normal idea here.

The second cause is in the text. For a negative span both components are negative or zero, and "D2" pads the digits but keeps the minus sign. Five minutes after arrival the method returns "00:-05", and 65 minutes after arrival it returns "-01:-05". Neither is something a player should see. A countdown that has run out should read "00:00".

The third cause is the clock. DateTime.Now is the device's local time, so it can step backwards when the player changes it, crosses a time zone or reaches the end of daylight saving. Take a trip that starts at 12:00 and ends at 13:00, with the clock then set to 10:00. The present subtraction gives 180 minutes left on a 60-minute trip. The object already stores timeStartedTravel, so it has what it needs to recognise this: no reading can sensibly be longer than the distance from the start to the moment.

I want one place that answers how long until a moment, and one that turns a span into whole minutes. Both numeric methods go through them, and the formatted method builds on GetArrivalRemainingTime. That way the text and the number cannot drift apart, which matters because today the same two-part arithmetic is written out separately in each method.

For the clock case, the span is measured from timeStartedTravel when now is earlier than the start. In the example above that gives 60 rather than 180. I restrict it to moments that lie after the start. ZeroOutTimes sets the moments to the current clock, and with a clock running behind, those moments are earlier than timeStartedTravel. Measuring them from the start would turn a freshly zeroed trip into minus two hours when the documented answer is 0, so such moments keep the plain subtraction.

For the conversion I add the Days part to the hours before multiplying. Casting TotalMinutes to int would also work, since the cast truncates towards zero just as the components do, but staying with integer components keeps the arithmetic exact and close to what is there. For every span shorter than a day in either direction, Days is 0 and the result is the same as before: 1 hour, 5 minutes and 30 seconds is still 65, and five minutes past is still -5.

It is tempting to clamp the numeric methods at zero too, since that would fix the text for free. I decide against it. The comment on GetPostcardRemainingTime promises a negative result after the moment, and callers may test the sign. Only the text has no use for a sign, so only the text is held at zero. That same comment is slightly too broad, though: thirty seconds after the moment the truncated result is 0, so I word it as negative from one full minute on.

In the formatted method the hours then come from dividing the total minutes by 60, so they may run past 23. The 1 day, 2 hours and 5 minutes example becomes "26:05". A separate day field would be another option, but it changes the shape of a string that a label probably expects as two parts with a colon. Padding to two digits stays, and a trip of 100 hours or more simply shows a third digit.

ZeroOutTimes has a smaller flaw of the same family. It reads DateTime.Now twice, arrival first and postcard second, so the postcard moment can land a few ticks after the arrival. If the clock steps between the two reads, the gap is larger. Reading the clock once and assigning that value to both moments makes them equal, and the remaining-time methods still return 0 immediately afterwards. The test callers that zero a trip get the same outcome.

I leave the stored fields and their meaning alone. Switching them to UTC would deal with time zones more thoroughly, but saved trips probably hold local values, and reinterpreting those would shift trips already under way. The cap also does not try to detect a clock set forwards: from these values alone that looks exactly like time having passed, so the trip simply ends early, as it does now. The new constants and helpers are private, so nothing changes for code that uses the public members.

Tests can pin this down through the public DateTime fields, as the album tests already do. An arrival set 26 hours and 5 and a half minutes ahead should give 1565 and "26:05"; the extra half minute keeps the truncation from making the test flaky. An arrival five and a half minutes ago should give -5 and "00:00". One that is 25 hours and half a minute ago should give -1500, where the present arithmetic gives -60.

For the clock case a test can move timeStartedTravel two hours ahead and timeToEndTravel three hours ahead, which should give exactly 60 because the current time no longer enters the calculation. Calling ZeroOutTimes on that same trip should then give 0 from both numeric methods, and timeToSendPostcard should equal timeToEndTravel. An ordinary trip with an hour and a few minutes left belongs in there as well, to show that the everyday reading is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Records one chef's trip that is tied to a postcard. The constructor picks a random travel time
  * from the postcard's fame tier and stamps the start, postcard and arrival moments as DateTime
- * values. The other methods measure those stored moments against DateTime.Now, and all durations
- * are in minutes.
+ * values. The remaining-time methods measure those stored moments against DateTime.Now, and all
+ * durations are in minutes. The readings also hold for trips longer than a day, for a device clock
+ * that is behind the start of the trip, and for moments that have already passed.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
         public DateTime timeStartedTravel;
         public DateTime timeToEndTravel;
         public DateTime timeToSendPostcard;
+
+        private const int hoursPerDay = 24;
+        private const int minutesPerHour = 60;
 
         public TravelingChef(string chefId, Postcard postcard)
         {
@@ -107,37 +111,80 @@
         }
 
         /// <summary>
-        /// Only the Hours and Minutes parts are combined, so seconds are truncated; 1 h 5 m 30 s
-        /// gives 65. Once the moment has passed, the result is negative.
+        /// Whole minutes until the postcard is sent. Days are counted in and seconds are truncated;
+        /// 1 h 5 m 30 s gives 65 and 1 day 1 h gives 1500. From one full minute after the moment
+        /// on, the result is negative.
         /// </summary>
         public int GetPostcardRemainingTime()
         {
-            TimeSpan span = timeToSendPostcard - DateTime.Now;
-            return ((span.Hours*60) + span.Minutes);
-        }
-
-        public int GetArrivalRemainingTime()
-        {
-            TimeSpan span = timeToEndTravel - DateTime.Now;
-            return ((span.Hours*60)+span.Minutes);
+            return ToWholeMinutes(GetTimeUntil(timeToSendPostcard));
         }
 
         /// <summary>
-        /// The result is zero-padded to two digits, so 1 h 5 m gives "01:05".
+        /// Whole minutes until the chef arrives, counted the same way as for the postcard. The
+        /// result is negative from one full minute after the arrival on.
+        /// </summary>
+        public int GetArrivalRemainingTime()
+        {
+            return ToWholeMinutes(GetTimeUntil(timeToEndTravel));
+        }
+
+        /// <summary>
+        /// Both parts are zero-padded to two digits, so 1 h 5 m gives "01:05". The hours keep
+        /// counting past a day, so 1 day 2 h 5 m gives "26:05". After the arrival the result is
+        /// "00:00".
         /// </summary>
         public string GetArrivalRemainingTimeFormatted()
         {
-            TimeSpan span = timeToEndTravel - DateTime.Now;
-            return span.Hours.ToString("D2") + ":" + span.Minutes.ToString("D2");
+            int minutesLeft = GetArrivalRemainingTime();
+
+            // "D2" keeps the minus sign of a negative number, so a finished trip is shown as zero.
+            if(minutesLeft < 0)
+            {
+                minutesLeft = 0;
+            }
+
+            int hours = minutesLeft / minutesPerHour;
+            int minutes = minutesLeft % minutesPerHour;
+            return hours.ToString("D2") + ":" + minutes.ToString("D2");
         }
 
         /// <summary>
-        /// Sets both moments to now, so the remaining-time methods return 0 right away.
+        /// Sets both moments to the same current time, so the remaining-time methods return 0 right
+        /// away and the postcard moment is never later than the arrival.
         /// </summary>
         public void ZeroOutTimes()
         {
-            timeToEndTravel = DateTime.Now;
-            timeToSendPostcard = DateTime.Now;
+            DateTime now = DateTime.Now;
+            timeToEndTravel = now;
+            timeToSendPostcard = now;
+        }
+
+        /// <summary>
+        /// The span from now to the given moment; it is negative once the moment has passed.
+        /// </summary>
+        private TimeSpan GetTimeUntil(DateTime moment)
+        {
+            DateTime now = DateTime.Now;
+
+            // The device clock can be set back behind the start of the trip. The wait is then
+            // measured from the start, so it is never longer than the trip itself. A moment that
+            // is not after the start, as ZeroOutTimes can leave it, is still measured from now.
+            if(now < timeStartedTravel && moment > timeStartedTravel)
+            {
+                return moment - timeStartedTravel;
+            }
+
+            return moment - now;
+        }
+
+        /// <summary>
+        /// TimeSpan.Hours only covers the part below a day, so the days are added to it here.
+        /// </summary>
+        private static int ToWholeMinutes(TimeSpan span)
+        {
+            int hours = span.Days * hoursPerDay + span.Hours;
+            return hours * minutesPerHour + span.Minutes;
         }
 
     }
